Adding a withholding type whose object already carries the Id of a stored row, such as a copy of it, gets past the duplicate-description check. Adding should reject any description already stored, whatever Id the object holds, so two types never share a description. Updates must behave as today.

Both the before-add and the before-update handler call ValidateFields, which loads the rows with the current Description and throws when one of them has a different Id. The c.Id != Id condition makes sense for an update, because the row being saved is itself in the table and must not count against itself. On an add there is no such row yet, so every match is a real duplicate. The check cannot tell the two cases apart, and it trusts whatever Id the object happens to hold.

Suppose Id 5 is stored with the description "IRRF", and an object with Id 5 and that same description is added. The lookup returns row 5, c.Id != Id is false, existeDuplicado is false, and the handler goes on to stamp DateAdd and the rest. With the new condition the add ignores the Id comparison, existeDuplicado becomes true and the existing exception is thrown with [IRRF] in its text. An object with Id 0 and the same description is rejected both before and after. Such a leftover Id probably arises when a loaded type is copied to make a similar one. Other code finds a type's description by its Id, so two types with the same text would be hard to tell apart there.

I let each handler say which operation it is validating. Resetting Id to zero in the add handler would also defeat the exclusion, but it changes a value the caller set and could upset the base class if it relies on the key, which would have to be checked. Dropping the Id comparison altogether would make re-saving row 5 unchanged fail. Passing the operation in leaves the object alone and keeps the update rule exactly as it is.

The description comparison stays case-sensitive and the message text is unchanged. The comment on ValidateFields describes only the update rule, so it has to cover adds too. Tests should pin down that an add with Id 5 and the description of row 5 throws, that an add with an unused description passes even with Id 5 set, that re-saving row 5 unchanged passes, and that moving row 7 to the description of row 5 still throws.

@@ -47,7 +47,7 @@
 
         private void WtType_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
-            ValidateFields();
+            ValidateFields(novoRegistro: false);
         }
 
         /// <summary>
@@ -56,22 +56,23 @@
         /// </summary>
         private void WtType_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
         {
-            ValidateFields();
+            ValidateFields(novoRegistro: true);
             DateAdd = DataBaseAdapter.GetServerDate();
             UserName = Connection.Instance.ConnectionParameter.UserName;
             MachineName = System.Environment.MachineName;
         }
 
         /// <summary>
-        /// Loads WtType rows filtered by the current Description and throws when any of them has a
-        /// different Id. Example: editing Id 7 to a description held by Id 5 returns Id 5, whose Id
-        /// differs, so the save fails. Re-saving Id 5 unchanged finds only itself and passes. The
-        /// in-memory == is ordinal and case-sensitive.
+        /// Loads WtType rows filtered by the current Description and throws when one of them is a
+        /// duplicate. On an update only rows with a different Id count: editing Id 7 to a
+        /// description held by Id 5 fails, while re-saving Id 5 unchanged finds only itself and
+        /// passes. On an add every match counts, because the object may still carry the Id of a
+        /// stored row. The in-memory == is ordinal and case-sensitive.
         /// </summary>
-        private void ValidateFields()
+        private void ValidateFields(bool novoRegistro)
         {
             var lista = DBTaxOne.GetAll<WtType>(new KeyValuePair<string, object>(FieldsName.Description, Description));
-            var existeDuplicado = lista.Exists(c => c.Id != Id && c.Description == Description);
+            var existeDuplicado = lista.Exists(c => (novoRegistro || c.Id != Id) && c.Description == Description);
             if (existeDuplicado)
             {
                 throw new Exception(string.Format("Não pode haver imposto retido duplicado. [{0}]", Description));
